The rule that turns a reversal invoice into a credit is spelled out three times in the invoice loading code: once for each of the two known invoices and again for the reciprocal pairs. A correction to one copy can easily miss the others. State the rule once, so that every route to a credit behaves the same, with the loaded invoices coming out exactly as they do today.

After the invoices are loaded, some of them are retyped as credits by two routes. For one legacy account, the invoices with Id 1000003672 and 1000003674 are looked up directly. Otherwise a row callback takes dCounter2 and looks that invoice up. In all three lookups the body is identical: filter the list by Id, then through IfFirstExistsThen set InvoiceType to "C" and CreditReversalId to 0. The two assignments belong together, since a credit that kept its reversal link would be half converted, yet nothing ties the copies to each other except a comment saying the last one makes the same change as the fixed ids above.

I want one private method that takes the invoices and an id and does the lookup and both assignments. The two fixed ids then become two short calls, and the callback passes the value of dCounter2 straight in. A loop over the two ids inside the account branch would be a smaller step, but it would still leave the rule written twice, once per route. Gathering all the ids first and converting them in a single pass would also remove the repetition, but it would restructure the early return and the callback for no gain. The helper leaves that control flow alone.

The results should be the same for each input. Take a loaded invoice 1000003672 with type "R" and CreditReversalId 1000003674 in the special account: today it ends as type "C" with CreditReversalId 0, and through the helper it ends with the same two values. On the other route, a row whose dCounter2 is 11 turns a loaded invoice 11 into type "C" with link 0, before and after. If dCounter2 is 99 and no loaded invoice has that Id, the filter yields nothing and no invoice is touched, again in both forms.

A few details need to stay put. The helper keeps IfFirstExistsThen rather than calling First, because an id missing from the list has to be skipped quietly and must not throw. It also keeps the first-match behaviour, so if an Id ever occurred twice, only the first one would change, as now. The helper needs no instance state, so it can be static, and being private it adds nothing that callers can reach. The class is partial, so I still have to check that no other part already declares a method with the same name and parameters, though that is unlikely.

The comments have to move with the code. The explanation of why an invoice may be absent applies to every lookup, so it belongs on the helper, and the callback only needs to say which side's counter it uses and that unknown ids are skipped. A test should pin down both routes: the two known ids converted for the special account, a paired invoice converted for another account, and an id outside the loaded list leaving every invoice untouched.

@@ -315,19 +315,8 @@
                 // Known credit reversal invoices for this account: if found, convert to Credit Invoice and set CreditReversalId to 0
                 if (_connection.LegacyId == -100000984L)
                 {
-                    // IfFirstExistsThen acts only on the first invoice with this Id. It does
-                    // nothing when that invoice was not loaded, for example because its project's
-                    // office is outside MultiOfficeIds.
-                    list.Where(i => i.Id == 1000003672).IfFirstExistsThen(invoice =>
-                    {
-                        invoice.InvoiceType = "C";
-                        invoice.CreditReversalId = 0;
-                    });
-                    list.Where(i => i.Id == 1000003674).IfFirstExistsThen(invoice =>
-                    {
-                        invoice.InvoiceType = "C";
-                        invoice.CreditReversalId = 0;
-                    });
+                    RetypeAsCredit(list, 1000003672);
+                    RetypeAsCredit(list, 1000003674);
                     // Returning here means the reciprocal-pair query below never runs for this
                     // account, so only the two listed invoices are retyped.
                     return;
@@ -355,18 +344,24 @@
                     row =>
                     {
                         // Only the counter of the positive side is used to find the loaded
-                        // invoice.
-                        long id = row.LongValue("dCounter2");
-                        // An id that is not in the loaded list is skipped. A match gets type "C"
-                        // and its reversal link set to 0, the same change made to the fixed ids
-                        // above.
-                        list.Where(i => i.Id == id).IfFirstExistsThen(invoice =>
-                        {
-                            invoice.InvoiceType = "C";
-                            invoice.CreditReversalId = 0;
-                        });
+                        // invoice. An id that is not in the loaded list is skipped.
+                        RetypeAsCredit(list, row.LongValue("dCounter2"));
                     });
             });
         }
+
+        /// <summary>
+        /// Gives the first invoice with this id type "C" and sets its reversal link to 0. Does
+        /// nothing when that invoice was not loaded, for example because its project's office is
+        /// outside MultiOfficeIds.
+        /// </summary>
+        private static void RetypeAsCredit(IEnumerable<Invoice> invoices, long id)
+        {
+            invoices.Where(i => i.Id == id).IfFirstExistsThen(invoice =>
+            {
+                invoice.InvoiceType = "C";
+                invoice.CreditReversalId = 0;
+            });
+        }
     }
 }
